The sequence tracker only remembers the spline whose checkpoint was entered last. If a player walks back through an earlier checkpoint, subclasses can no longer tell how far through the sequence the player had got, nor whether a given path was ever entered or was skipped.

Subclasses should be able to ask for the furthest path reached, with its root index, and whether a particular path or anything beneath it has been entered. They should also be able to start that record afresh without losing the currently active tracker. The existing active path lookup must keep behaving exactly as it does today.

The class holds a single piece of state about the player's movement, `mActiveSplineTracker`. `OnSplineTrackerBecameActive` overwrites it on every event, and its own comment says that the latest event wins. That is the right rule for "where is the player now", but it destroys the answer to "how far has the player got", because each assignment discards whatever was there before.

A concrete case makes the gap plain. Take three roots, each with its own spline, and trackers A, B and C at root indices 0, 1 and 2. The player enters A, B and C, then turns round and enters B again. Under the present lines `mActiveSplineTracker` is B, so `GetSplinePathFromSplineTracker` gives B's path with index 1. Nothing left in the object says that index 2 was ever reached. A subclass that wants to know has to keep its own history, and the handler it would need to hook into is private.

I want to leave the active lookup alone. `PlayerDeathCheckpointSplineSequenceTracker` already calls it with an out index, and changing it to return the furthest path would alter what happens on a death after backtracking. The new information therefore belongs beside the active tracker, behind separate protected methods that a subclass opts into. Since that subclass also overrides `Awake` and `OnDestroy` and calls the base versions, I keep both signatures as they are and require no new call from it.

The next question is what "furthest" means in a tree. The documentation of the lookup says that the index identifies the root containing the match and is not a depth. Roots form the sequence, so comparing root indices is a natural measure of progress. Children under one root look more like branches, and ranking one branch ahead of its sibling because it comes first in a list would probably be arbitrary. So I compare only root indices, and inside the furthest root I let the most recently entered path stand.

That choice comes down to using `>=` in the comparison. Suppose root 1 has two children with trackers D and E, and the player enters D, then E, then D. Each event resolves to index 1, the comparison holds every time, as 1 >= -1 for the first event and 1 >= 1 for the other two, and the furthest path ends as D's with index 1. A strict comparison would freeze the record on whichever branch was touched first, which is less useful to anything that wants to place the player in that part of the level. Going back to the first example, the second entry into B compares 1 >= 2, which fails, so the furthest path remains C's with index 2 while the active tracker becomes B.

To turn a tracker into a path and a root index, the handler can use the existing lookup. It searches for `mActiveSplineTracker`, which the handler has just assigned, so calling it straight afterwards resolves exactly the tracker that raised the event. The order matters: asking before the assignment would resolve the previous tracker. I considered carrying the root index through the subscription instead, but the event passes only the tracker, so that would need a closure per tracker and a stored copy of each one for unsubscribing. A search when a tracker becomes active is a small price for avoiding that.

I still check that the returned path is not null before recording it. The documented result for no match is null with -1, and -1 >= -1 would be true on a fresh record. In practice a tracker that raises the event was subscribed from the same tree, so this should not happen unless the tree is altered at run time, but the furthest record should only ever describe a real path.

Knowing the furthest root does not say whether everything before it was visited. If the player enters A and then C, the furthest index is 2 and root 1 was skipped. For that I keep a set of the trackers that have raised the event. A set fits better than a list because re-entering a spline should not add a second entry, and order plays no part in the question being asked.

The query takes a path and not a tracker, because the class's own comments and lookup speak in paths. A path may have no spline and serve only to group its children, so looking solely at its own tracker would report such a group as never entered however many of its branches the player had used. The query therefore answers yes if the path's own tracker is in the set or if any child, searched recursively, says yes. The consequence is that a parent with its own spline also counts as entered when only a child was, and the documentation comment says so. In the A-then-C example it returns true for roots 0 and 2 and false for root 1.

Progress that only ever grows needs a way to start over, for instance when a run restarts without the component being recreated. The record's fields are private so that subclasses cannot leave them half updated, which means the class has to offer the reset itself. It clears the set and puts the furthest path and index back to null and -1. It deliberately leaves `mActiveSplineTracker` untouched, since where the player is remains true after a restart of the record, and clearing it would disturb the existing lookup. The next event after a reset becomes the furthest path whatever its index.

Before any checkpoint is entered, the furthest query returns null and -1 directly from the initial field values. It does no search of its own, so it cannot be confused by paths without a tracker: the recursive lookup compares `splinePath.SplineTracker` with the wanted tracker, and an unset one would equal the missing tracker of a grouping path. I leave that lookup's behaviour as it stands, because callers may depend on it and it is a separate matter from recording progress.

Tests should pin down the backtracking sequence A, B, C, B, with the active index at 1 and the furthest at 2, and the D, E, D sequence within one root ending on D. They should also cover the skipped root, a grouping path without a spline whose child was entered, the null and -1 result before the first event, and a reset followed by entering A, which should give furthest index 0. After the reset and before that entry, the active tracker should still be the one entered last.

@@ -4,7 +4,11 @@
  * sequence tree and subscribes recursively to every tracker in it, and OnDestroy removes the same
  * handlers. Subclasses call GetSplinePathFromSplineTracker to find the active tracker's path and
  * the index of the root path that contains it.
+ *
+ * Progress is recorded alongside the active tracker and is not lost when the player backtracks.
+ * GetFurthestSplinePath and HasEnteredSplinePath read it, and ResetProgress starts it afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BezierCheckpointSplinePathSequence))]
@@ -13,6 +17,14 @@
     protected BezierCheckpointSplinePathSequence mCheckpointSequence;
 
     protected BezierCheckpointSplineTracker mActiveSplineTracker;
+
+    // Every tracker that has raised OnBecameActive since Awake or the last ResetProgress.
+    private readonly HashSet<BezierCheckpointSplineTracker> mEnteredSplineTrackers = new HashSet<BezierCheckpointSplineTracker>();
+
+    // The path entered last within the furthest root, and the index of that root. They stay null
+    // and -1 until some tracker's checkpoint is entered.
+    private BezierCheckpointSplinePathSequence.SplinePath mFurthestSplinePath = null;
+    private int mFurthestPathIndex = -1;
 
     protected virtual void Awake()
     {
@@ -25,6 +37,17 @@
         {
             SubscribeToSplineTrackerBecameActive(mCheckpointSequence.SplinePaths[i]);
         }
+    }
+
+    /// <summary>
+    /// Forgets the furthest path and every entered path. The active tracker is kept, as it says
+    /// where the player is and not how far they have got.
+    /// </summary>
+    protected void ResetProgress()
+    {
+        mEnteredSplineTrackers.Clear();
+        mFurthestSplinePath = null;
+        mFurthestPathIndex = -1;
     }
 
     protected virtual void OnDestroy()
@@ -66,6 +89,19 @@
     {
         // The latest event wins. The field stays null until some tracker's checkpoint is entered.
         mActiveSplineTracker = splineTracker;
+
+        mEnteredSplineTrackers.Add(splineTracker);
+
+        // The lookup searches for mActiveSplineTracker, so it has to follow the assignment above.
+        int pathIndex;
+        BezierCheckpointSplinePathSequence.SplinePath path = GetSplinePathFromSplineTracker(out pathIndex);
+
+        // Only roots are ranked. Within the furthest root the latest path entered wins.
+        if (path != null && pathIndex >= mFurthestPathIndex)
+        {
+            mFurthestSplinePath = path;
+            mFurthestPathIndex = pathIndex;
+        }
     }
 
     /// <summary>
@@ -73,6 +109,7 @@
     /// mActiveSplineTracker. pathIndex is the index of the root containing the match, not its
     /// depth. If the active tracker is in a child of root 1, the child is returned with pathIndex
     /// 1. When nothing matches, the result is null and pathIndex is -1.
+    /// The result moves back when an earlier root is re-entered. GetFurthestSplinePath does not.
     /// </summary>
     protected BezierCheckpointSplinePathSequence.SplinePath GetSplinePathFromSplineTracker(out int pathIndex)
     {
@@ -89,6 +126,16 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the path entered last within the highest root reached so far, and that root's index
+    /// in pathIndex. Before any checkpoint is entered, the result is null and pathIndex is -1.
+    /// </summary>
+    protected BezierCheckpointSplinePathSequence.SplinePath GetFurthestSplinePath(out int pathIndex)
+    {
+        pathIndex = mFurthestPathIndex;
+        return mFurthestSplinePath;
     }
 
     private BezierCheckpointSplinePathSequence.SplinePath RecursiveGetSplinePathFromSplineTracker(BezierCheckpointSplinePathSequence.SplinePath splinePath, BezierCheckpointSplineTracker splineTracker)
@@ -110,4 +157,26 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Whether the path, or any path beneath it, has been entered. A path without a spline counts
+    /// as entered once one of its children has been.
+    /// </summary>
+    protected bool HasEnteredSplinePath(BezierCheckpointSplinePathSequence.SplinePath splinePath)
+    {
+        if (splinePath.SplineTracker && mEnteredSplineTrackers.Contains(splinePath.SplineTracker))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < splinePath.ChildPaths.Count; ++i)
+        {
+            if (HasEnteredSplinePath(splinePath.ChildPaths[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
